Once the execution window has been put in the direct operation mode, its Cancel button is hidden for good. If the same window is later switched to a copy, print, delete or upload mode, the texts and progress bar change but the user cannot cancel. Switching modes should always leave the window as the new mode defines it, with Cancel back wherever the mode allows it. A Cancel button hidden by anything other than a mode must stay hidden. Texts, pictures and progress bar styles must stay as they are for every mode.

The window is meant to be reconfigured while it lives: its own description says ChangeDialogMode can be called again later. Every part a mode controls therefore has to be set on each call, not only on the first. The pictures, the two labels and the progress bar style already follow that rule. The Cancel button does not, because only the DIRECT_OPERATION case touches it, and that case only ever hides it.

The cause is the shape of the switch. Pictures are all hidden up front and one is shown again, while the texts and style go through locals that start as null and are assigned to the controls at the end. Both arrangements give each mode a clean start. The button has no such starting point, so its state depends on which modes came before. The comment beside the hiding line even says that the button stays hidden when the mode later expects cancelling.

Take a window built with DIRECT_OPERATION and then changed to PRINT. Under the present code the first call sets v_CancelButton.Visibility to Hidden. The second call shows v_PrintImage, fetches the print header, message and style, and never mentions the button, so it remains Hidden. The user sees a print in progress with no Cancel. With the new code the second call finds that a mode hid the button, sets it to Visible and clears that memory, while the picture and texts come out as before.

The smallest remedy would be to set the button to Visible at the top of ChangeDialogMode and let DIRECT_OPERATION hide it again. I don't want that, because it would overwrite a visibility that came from somewhere else. The main window controller creates this dialog and also has a delegate carrying the mode, a flag and an isCancel value, so the owner probably has its own say about cancelling. Whether it touches the button directly still has to be checked, but the window should not undo such a choice in any case.

So I keep one private flag, m_cancelHiddenByMode, which is true only while a mode is the reason the button is hidden. When a mode offers Cancel and the flag is set, the button returns to Visible and the flag is cleared. When the flag is not set, the button is left alone. For a button hidden by other code before an ordinary mode change, the result is the same as today: it stays hidden.

Setting the flag needs care. If DIRECT_OPERATION is applied twice in a row, the second call finds the button already Hidden. A plain assignment from the current visibility would turn the flag back to false, and the next mode could no longer restore the button. I combine the values with an or-assignment, so the first call records true, the second keeps it, and a following CAMERATOPC still brings Cancel back.

The check reads Visibility and not IsVisible. The constructor calls ChangeDialogMode before the window is shown, and at that moment IsVisible is false for every element in it. Testing IsVisible would leave the flag unset for a window that starts in DIRECT_OPERATION, which is the most natural way to reach the problem. Visibility is the button's own setting and does not depend on whether the window is on screen yet.

I also want the switch to make this kind of omission hard to repeat. Today each case is a run of separate statements, and nothing forces a new case to think about Cancel. I move the shared work into one private method, ApplyMode, that takes the picture, the header key, the message key, the style key and whether Cancel is offered. A case that forgets one of those does not compile. That is worth more than another pair of visibility statements scattered through the cases.

A table of mode descriptions held in a dictionary would also work, but the pictures are instance elements, so the table would need to be built per window or store names to look up later. The switch already reads well as the list of modes, and the argument list gives the same completeness. DELETE, ROTATION and PROTECT have identical bodies, so they can share one call; they still pass no picture and no header, and use the duration message with WizardProgressBarStyle.

The order inside ApplyMode matters if a resource key is missing. FindResource throws, and at present that happens after the picture is chosen but before any label or the bar is assigned. I keep that sequence: show the picture, fetch header, message and style, then deal with the button, and only then assign the content and the style. The lookups happen in the same order as now, so the first missing key is still the one that surfaces.

A null key means the part is empty. For DELETE the header key is null, so the header content becomes null, exactly what the untouched local gives today. A value outside the enum currently matches no case and leaves both labels and the style null with every picture hidden. Once the assignments live in ApplyMode, falling out of the switch would leave the old texts standing, so a default case has to pass null for everything. It offers Cancel, since only DIRECT_OPERATION is known to withhold it.

One consequence follows from IsDefault being set on the button in the constructor. When Cancel comes back, it also serves as the default button again, so Enter cancels in the new mode just as it does in a window that started there. That is consistent with the other modes. One case stays ambiguous: if some other code hides the button while DIRECT_OPERATION is already hiding it, the window cannot tell the two apart and shows it on the next mode. I accept that, as the mode hid it first.

Nothing public changes. The enum values, the constructor arguments and the signature of ChangeDialogMode stay the same, so code that builds the window with a mode and a flag keeps compiling. The comments do need attention: the description at the top should count the Cancel button among what a mode picks, the enum should say that DIRECT_OPERATION does not offer it, and the remark about the button staying hidden must go because it stops being true.

A test should pin the transitions more than the single modes. It should go from DIRECT_OPERATION to PRINT and expect Visible, apply DIRECT_OPERATION twice before switching, and hide the button from outside before moving from CAMERATOPC to PRINT, expecting Hidden. It should also check that DELETE after PRINT has an empty header and no print picture, and that an undefined value leaves both labels empty. These need an STA thread and the application's resources loaded, since every real mode looks up its texts and style there.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal progress window whose header text, message text, progress bar style and picture
- * are all picked by one DIALOG_MODE value. The constructor loads the markup, wires the Cancel
+ * Shows a modal progress window whose header text, message text, progress bar style, picture
+ * and Cancel button visibility are all picked by one DIALOG_MODE value.
+ * The constructor loads the markup, wires the Cancel
  * button and applies the mode and the animation flag before the window is shown. ChangeDialogMode
  * and ChangeShowAnimation can be called again later, and the owner pushes progress through
  * SetProgressState. AutoShowDialog sets the owner and blocks in ShowDialog until the window
@@ -40,6 +41,7 @@
             // The mode in which the protection in a camera undertakes. 
             PROTECT = 6,
             // The mode in which the demonstration operation of the camera undertakes. 
+            // Cancel is not offered in this mode.
             DIRECT_OPERATION = 7,
             /// <summary>
             ///  the mode in which the web contents upload undertakes. 
@@ -61,6 +63,12 @@
         private MainWindow m_mainWindow;
 
         /// <summary>
+        /// True while the Cancel button is hidden because of the dialog mode. Only then does a
+        /// later mode show it again.
+        /// </summary>
+        private bool m_cancelHiddenByMode = false;
+
+        /// <summary>
         /// Initializes a new instance of the CommonExecutionWindow class.
         /// </summary>
         public CommonExecutionWindow(DIALOG_MODE dialogMode, bool showAnimationFlg)
@@ -77,7 +85,7 @@
             this.v_CancelButton.IsDefault = true;
 
             // Mode and animation are applied before the window is shown, so the first frame
-            // already has the right texts and picture.
+            // already has the right texts, picture and Cancel button.
             ChangeDialogMode(dialogMode);
             ChangeShowAnimation(showAnimationFlg);
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -115,12 +123,6 @@
         /// </summary>
         public void ChangeDialogMode(DIALOG_MODE dialogMode)
         {
-            // Stay null for any mode the switch does not set, which leaves the matching presenter
-            // or style empty.
-            TextBlock headerLabel = null;
-            TextBlock messageLabel = null;
-            Style messageStyle = null;
-
             // Every picture is hidden first so that only the one chosen by the mode shows. Hidden,
             // not Collapsed, keeps the pane's space, so a SizeToContent window keeps its size when
             // the mode changes.
@@ -134,70 +136,77 @@
                 // AUTO_CAMERATOPC and CAMERATOPC share the picture and progress bar style and
                 // differ only in their texts.
                 case DIALOG_MODE.AUTO_CAMERATOPC:
-                    this.v_CameraToPCImage.Visibility = Visibility.Visible;
-
-                    headerLabel = this.FindResource("commonExecutionWindow_v_HeaderLabel_AutoCameraToPC_str") as TextBlock;
-                    messageLabel = this.FindResource("commonExecutionWindow_v_MessageLabel_AutoCameraToPC_str") as TextBlock;
-                    messageStyle = this.FindResource("WizardProgressBar_CameraToPCStyle") as Style;
+                    this.ApplyMode(this.v_CameraToPCImage, "commonExecutionWindow_v_HeaderLabel_AutoCameraToPC_str",
+                        "commonExecutionWindow_v_MessageLabel_AutoCameraToPC_str", "WizardProgressBar_CameraToPCStyle", true);
                     break;
 
                 case DIALOG_MODE.CAMERATOPC:
-                    this.v_CameraToPCImage.Visibility = Visibility.Visible;
-
-                    headerLabel = this.FindResource("commonExecutionWindow_v_HeaderLabel_CameraToPC_str") as TextBlock;
-                    messageLabel = this.FindResource("commonExecutionWindow_v_MessageLabel_CameraToPC_str") as TextBlock;
-                    messageStyle = this.FindResource("WizardProgressBar_CameraToPCStyle") as Style;
+                    this.ApplyMode(this.v_CameraToPCImage, "commonExecutionWindow_v_HeaderLabel_CameraToPC_str",
+                        "commonExecutionWindow_v_MessageLabel_CameraToPC_str", "WizardProgressBar_CameraToPCStyle", true);
                     break;
 
                 case DIALOG_MODE.PCTOCAMERA:
-                    this.v_PCToCameraImage.Visibility = Visibility.Visible;
-
-                    headerLabel = this.FindResource("commonExecutionWindow_v_HeaderLabel_PCToCamera_str") as TextBlock;
-                    messageLabel = this.FindResource("commonExecutionWindow_v_MessageLabel_PCToCamera_str") as TextBlock;
-                    messageStyle = this.FindResource("WizardProgressBar_OrganizeImagesStyle") as Style;
+                    this.ApplyMode(this.v_PCToCameraImage, "commonExecutionWindow_v_HeaderLabel_PCToCamera_str",
+                        "commonExecutionWindow_v_MessageLabel_PCToCamera_str", "WizardProgressBar_OrganizeImagesStyle", true);
                     break;
 
                 case DIALOG_MODE.PRINT:
-                    this.v_PrintImage.Visibility = Visibility.Visible;
-
-                    headerLabel = this.FindResource("commonExecutionWindow_v_HeaderLabel_Print_str") as TextBlock;
-                    messageLabel = this.FindResource("commonExecutionWindow_v_MessageLabel_Print_str") as TextBlock;
-                    messageStyle = this.FindResource("WizardProgressBar_PrintStyle") as Style;
+                    this.ApplyMode(this.v_PrintImage, "commonExecutionWindow_v_HeaderLabel_Print_str",
+                        "commonExecutionWindow_v_MessageLabel_Print_str", "WizardProgressBar_PrintStyle", true);
                     break;
 
                 // DELETE, ROTATION and PROTECT show no picture and no header; they all use the
                 // same duration message and the plain progress bar style.
                 case DIALOG_MODE.DELETE:
-                    messageLabel = this.FindResource("CommonDuration_v_Label_DurationLabel") as TextBlock;
-                    messageStyle = this.FindResource("WizardProgressBarStyle") as Style;
-                    break;
-
                 case DIALOG_MODE.ROTATION:
-                    messageLabel = this.FindResource("CommonDuration_v_Label_DurationLabel") as TextBlock;
-                    messageStyle = this.FindResource("WizardProgressBarStyle") as Style;
-                    break;
-
                 case DIALOG_MODE.PROTECT:
-                    messageLabel = this.FindResource("CommonDuration_v_Label_DurationLabel") as TextBlock;
-                    messageStyle = this.FindResource("WizardProgressBarStyle") as Style;
+                    this.ApplyMode(null, null, "CommonDuration_v_Label_DurationLabel", "WizardProgressBarStyle", true);
                     break;
 
                 case DIALOG_MODE.DIRECT_OPERATION:
-                    headerLabel = this.FindResource("commonExecutionWindow_v_HeaderLabel_DirectOperation_str") as TextBlock;
-                    messageLabel = this.FindResource("commonExecutionWindow_v_MessageLabel_DirectOperation_str") as TextBlock;
-                    messageStyle = this.FindResource("WizardProgressBarStyle") as Style;
-                    // Nothing in this class makes the button visible again, so it stays hidden
-                    // even if the mode is later changed to one that expects cancelling.
-                    this.v_CancelButton.Visibility = Visibility.Hidden;
+                    // The only mode without Cancel; the next mode that offers it brings it back.
+                    this.ApplyMode(null, "commonExecutionWindow_v_HeaderLabel_DirectOperation_str",
+                        "commonExecutionWindow_v_MessageLabel_DirectOperation_str", "WizardProgressBarStyle", false);
                     break;
 
                 case DIALOG_MODE.MUY:// for web upload
-                    this.v_WebUploadImage.Visibility = Visibility.Visible;
-
-                    headerLabel = this.FindResource("commonExecutionWindow_v_HeaderLabel_WebUpload_str") as TextBlock;
-                    messageLabel = this.FindResource("commonExecutionWindow_v_MessageLabel_WebUpload_str") as TextBlock;
-                    messageStyle = this.FindResource("WizardProgressBar_WebUploadStyle") as Style;
-                    break;
+                    this.ApplyMode(this.v_WebUploadImage, "commonExecutionWindow_v_HeaderLabel_WebUpload_str",
+                        "commonExecutionWindow_v_MessageLabel_WebUpload_str", "WizardProgressBar_WebUploadStyle", true);
+                    break;
+
+                default:
+                    // A value outside the enum leaves the texts and the style empty.
+                    this.ApplyMode(null, null, null, null, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies every part of one mode. A null picture or key leaves that part empty.
+        /// </summary>
+        private void ApplyMode(UIElement picture, string headerKey, string messageKey, string styleKey, bool canCancel)
+        {
+            if (picture != null)
+            {
+                picture.Visibility = Visibility.Visible;
+            }
+
+            TextBlock headerLabel = (headerKey == null) ? null : (this.FindResource(headerKey) as TextBlock);
+            TextBlock messageLabel = (messageKey == null) ? null : (this.FindResource(messageKey) as TextBlock);
+            Style messageStyle = (styleKey == null) ? null : (this.FindResource(styleKey) as Style);
+
+            if (!canCancel)
+            {
+                // The flag is kept when the button is already hidden by an earlier mode. Visibility
+                // is read, not IsVisible, which is false until the window is shown.
+                this.m_cancelHiddenByMode |= (this.v_CancelButton.Visibility == Visibility.Visible);
+                this.v_CancelButton.Visibility = Visibility.Hidden;
+            }
+            // A button hidden by anything other than a mode is left alone.
+            else if (this.m_cancelHiddenByMode)
+            {
+                this.v_CancelButton.Visibility = Visibility.Visible;
+                this.m_cancelHiddenByMode = false;
             }
 
             // FindResource throws if a key is missing, and the as casts give null if a resource is
